Some query results carry counts in their rows: placements of a component per placement list, and default and alternative occurrences per component shape. The result itself offers no overall figure, so every consumer who wants one has to walk the rows and add them up. Let both results report the overall value of each count: placed, omitted and total in the first, default and alternative in the second. A result with missing or empty rows should report zero, and large sums must not overflow. The exchanged message format must stay exactly as it is.

Both results in question are plain carriers. One holds ComponentIdentity, ComponentShapeIdentity and a Rows list; the other holds identities and a Rows list of per-shape quantities. Each row describes one hit, as the header comment says, so a count in a row only covers one placement list or one shape. Nothing beside the Rows property turns these into a figure for the whole answer, and that figure is an obvious thing to want from a query about how much a component is used.

The work therefore falls to whoever receives the result. The loop is short, but each consumer has to settle the same small questions: which count to take, what a missing list means, and whether the sum fits the type. It makes more sense to answer those once, next to the data. I can add SumCountPlaced, SumCountOmitted and SumCountTotal to the component result, and SumCountDefaultComponent and SumCountAlternativeComponent to the quantity result, each named after the row member it adds up.

The main constraint is the wire. The header comment is explicit that DataContractSerializer matches on contract Name, Namespace and member names, and that changing these breaks peers. Carrying the totals as further DataMember properties would alter the message and would also allow a total to disagree with the rows sent beside it. The serializer only takes members marked as data members on such types, and a method can never be one, so methods computed on demand leave the format alone and always reflect the current Rows. A getter without the attribute would also stay off the wire, but next to a column of DataMember properties it invites somebody to add the attribute later, and it hides that each call walks the list.

Take a component found on two placement lists, with CountPlaced 40 and 25, CountOmitted 2 and 0, and CountTotal 42 and 25. Today the result hands over the two rows and leaves the arithmetic to the reader. With the new methods it answers 65 placed, 2 omitted and 67 in total. For the quantity result, two shapes with default counts 12 and 5 and alternative counts 3 and 0 give 17 and 3.

Rows has a public setter, so it can be null, and a received message can probably leave it that way too. Each method returns 0 in that case, the same answer an empty list gives through Sum. I do not skip null entries inside the list: a null row is a broken result, and a quietly smaller total would hide it, so the call fails with a NullReferenceException instead.

Overflow deserves a decision because Enumerable.Sum over int is checked and throws OverflowException. Two rows of 2,000,000,000 and 500,000,000 would already do that. Converting each value to long inside the selector and returning long gives 2,500,000,000. Such numbers are unlikely for placements, but a long result costs nothing and spares callers an exception they would hardly expect from a total.

For the overall total I add up the CountTotal values as delivered and do not compute placed plus omitted. Whoever fills the rows probably keeps those equal, but that still has to be checked, and a sum that silently replaced the reported value would be wrong if they ever differ. For the same reason I do not offer one combined number of default and alternative occurrences: whether those two may be added depends on what the consumer is counting, and anyone who wants it can add the two results.

The only other needs are an import of System.Linq and a sentence in the header comment, so a maintainer knows these totals are outside the contract. The text output is not touched. A test should pin the two examples above, 0 for both a null and an empty Rows, and the sum beyond the int range. It should also serialize a filled result and confirm that the elements are only the data members, since that is the promise that matters most to existing peers.

@@ -1,12 +1,15 @@
 /*
  * Defines the serializable result shapes for a set of lookup queries. Each result class carries
  * the identities the query was asked about plus a Rows list, and each row class carries the values
- * of one hit. All classes share one data contract namespace. DataContractSerializer matches them
+ * of one hit. Results whose rows carry counts also offer sums over Rows; these are computed on
+ * demand and are not part of the contract. All classes share one data contract namespace.
+ * DataContractSerializer matches them
  * on the wire by contract Name, Namespace and member names rather than by CLR names, so changing
  * any of these breaks peers that exchange these messages. Every ToString builds one line of
  * name/value pairs through AppendFormatSafe, passing lists through Log, inside a catch that
  * discards any exception and returns whatever text was appended before it.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 
@@ -203,6 +206,32 @@
         [DataMember] public Identity ComponentShapeIdentity { get; set; }
 
         [DataMember] public System.Collections.Generic.List <QueryPlacementListsForComponentResultRow> Rows { get; set; }
+
+        /// <summary>
+        /// Adds up CountPlaced over all rows. Like the other sums it is a method, not a data
+        /// member, so it never appears on the wire. Returns 0 if Rows is null or empty.
+        /// </summary>
+        public long SumCountPlaced()
+        {
+            return Rows == null ? 0 : Rows.Sum(row => (long)row.CountPlaced);
+        }
+
+        /// <summary>
+        /// Adds up CountOmitted over all rows. Returns 0 if Rows is null or empty.
+        /// </summary>
+        public long SumCountOmitted()
+        {
+            return Rows == null ? 0 : Rows.Sum(row => (long)row.CountOmitted);
+        }
+
+        /// <summary>
+        /// Adds up CountTotal as the rows report it; it is not derived from the placed and omitted
+        /// counts. Returns 0 if Rows is null or empty.
+        /// </summary>
+        public long SumCountTotal()
+        {
+            return Rows == null ? 0 : Rows.Sum(row => (long)row.CountTotal);
+        }
 
         public override string ToString()
         {
@@ -615,6 +644,24 @@
 
         [DataMember] public System.Collections.Generic.List <QueryForQuantityOfComponentOnPlacementListResultRow> Rows { get; set; }
 
+        /// <summary>
+        /// Adds up CountDefaultComponent over all component shapes. It is a method, not a data
+        /// member, so it never appears on the wire. Returns 0 if Rows is null or empty.
+        /// </summary>
+        public long SumCountDefaultComponent()
+        {
+            return Rows == null ? 0 : Rows.Sum(row => (long)row.CountDefaultComponent);
+        }
+
+        /// <summary>
+        /// Adds up CountAlternativeComponent over all component shapes. Returns 0 if Rows is null
+        /// or empty.
+        /// </summary>
+        public long SumCountAlternativeComponent()
+        {
+            return Rows == null ? 0 : Rows.Sum(row => (long)row.CountAlternativeComponent);
+        }
+
         public override string ToString()
         {
             var sb_ = new System.Text.StringBuilder();
